RenderDevice can give the depth of a world point and the cached scene depth at a pixel, but it cannot say whether a world point is actually visible. A caller that wants to hide a label or marker behind terrain has to transform the point, reject points outside the view, read the cache and choose a depth bias itself. Let callers ask the device directly, with a tolerance in metres. The answer must distinguish a point outside the view, an occluded point, a visible point and one for which no scene depth is available. Existing backends and callers must keep working unchanged.

The device already exposes the parts of a visibility query, but never the query itself. TryProjectToDepth01 turns a world point into a depth01, GetWorldToClip and ClipToScreen together lead to a pixel, and TryReadSceneDepth01 returns what the cache holds at a pixel. Nothing joins them, so a caller that wants to know whether a marker is behind a hill has to assemble four calls in the right order and decide what each failure means.

The assembly has two traps. The first is that ClipToScreen accepts any Vector4, and its signature has no way to report that the clip W is zero or negative. A caller that forgets that check can get a pixel for a point behind the camera. The second is the comparison itself. With a perspective projection depth01 is normally non-linear, so a fixed bias in depth01 covers centimetres near the camera and possibly hundreds of metres far away. A marker placed exactly on the terrain would then either be hidden by rounding or show through a ridge.

I put the query on RenderDevice because every input it needs is declared here. The new members have to be virtual with a body, not abstract. An abstract member would stop every existing backend from compiling, whereas a virtual one gives them working behaviour at once. A backend that can answer many points more cheaply, for example from a depth copy it already keeps on the CPU, can still override it. All existing signatures stay as they are, so what DrawContext, GridObject and RenderScene call today is unaffected.

The first half is TryProjectToScreen, which returns the pixel and the depth01 together. It asks TryProjectToDepth01 first and stops if that fails. It then transforms the point with GetWorldToClip and requires W to be positive and X and Y to lie within plus or minus W. For the third axis I check that depth01 is between 0 and 1 instead of testing clip Z. Backends may use different clip Z ranges, and depth01 is already the normalised form. ClipToScreen runs only after these checks, so it never receives a point with W at or below zero from here.

The second half is TestPointVisibility. If the point's depth01 is less than or equal to the cached depth, the point is at or in front of the surface and is visible. Otherwise I unproject the cached depth at the same pixel with TryUnprojectFromDepth01 and measure the distance from that surface point to the world point. Both lie on nearly the same view ray, so this distance is close to how far the point is buried behind the surface. I prefer this to a bias parameter in depth01 because the tolerance then means the same at every distance. Metres also match the units DrawTexturedBillboard already uses for its size.

Two examples show the difference. Take a point whose clip position has X 5, Y 0 and W 4. Today the caller must notice that 5 exceeds 4; with the query the result is OutsideView. Now take a point inside the view with depth01 0.9, a cached depth of 0.6 and a surface 40 metres in front of it. The present members only return 0.9 and 0.6 separately, while the query with a tolerance of 1 metre returns Occluded. If the unprojected surface is 0.2 metres from the point instead, the same tolerance gives Visible.

A plain bool would not be enough for the result. When TryReadSceneDepth01 returns false, there may be no valid cache or perhaps no geometry at that pixel, and the signature does not distinguish the two. Reporting either visible or occluded would be a guess, so the result is Undetermined and the caller decides. The same value covers a failed unprojection. A point that projects exactly onto the right or bottom border may also end up here, because its pixel can be one past the last column or row.

The query also depends on contracts that the class does not state at present. After InvalidateSceneDepth, TryReadSceneDepth01 has to return false until the next update, otherwise points are tested against depth from an old view. TryUnprojectFromDepth01 has to return points in the same world space that TryProjectToDepth01 accepts. I write both down on the members concerned. The existing comment on UpdateSceneDepthCache says that the cache holds only prepass objects, so the query's own comment repeats that nothing else can occlude a point.

One assumption still has to be checked in the backends. Vector4.Transform treats the point as a row vector, so GetWorldToClip must return the matrix in the usual System.Numerics layout. That is probably so, since the class uses Matrix4x4 throughout, but a transposed result would make the bounds check wrong. ClipToScreen and TryReadSceneDepth01 must also agree on the origin of screen pixels.

A test can use a small fake device with fixed depths and a simple matrix. It should pin down a point behind the camera, a point outside the X bounds, a point in front of the cached depth, and points just inside and just beyond the tolerance. It should also check that a false scene-depth read gives Undetermined, and that equal depths give Visible even with a tolerance of zero.

@@ -1,7 +1,8 @@
 /*
  * An abstract graphics backend that the renderer draws through. It covers frame begin and end, a
  * pick pass with single-pixel readback, viewport and clear, creation of textures, meshes and
- * shader programs, projection and clip or screen conversions, and a scene-depth cache. It also
+ * shader programs, projection and clip or screen conversions, and a scene-depth cache with a
+ * visibility test for world points. It also
  * covers immediate drawing of polylines, filled polygons and billboards, each of which receives
  * the calling DrawContext.
  */
@@ -10,6 +11,18 @@
 using DalsaTec.Gaea.RenderEngine.Core;
 
 namespace DalsaTec.Gaea.RenderEngine.Rendering;
+
+/// <summary>
+/// Result of RenderDevice.TestPointVisibility. Undetermined means that no scene depth could be
+/// compared at the point's pixel, so the caller decides whether to show the point.
+/// </summary>
+public enum PointVisibility
+{
+    OutsideView,
+    Undetermined,
+    Occluded,
+    Visible
+}
 
 public abstract class RenderDevice
 {
@@ -28,6 +41,10 @@
     /// miss at depth 1.
     /// </summary>
     public abstract bool TryReadPickPixel(int x, int yTopLeft, out uint id, out float depth01);
+    /// <summary>
+    /// TestPointVisibility passes a depth from TryReadSceneDepth01 and measures distances to the
+    /// result, so it must be in the same world space that TryProjectToDepth01 takes.
+    /// </summary>
     public abstract bool TryUnprojectFromDepth01(RenderContext rc, Vector2 screenPx, float depth01, out Vector3 world);
 
     public abstract void SetViewport(int x, int y, int width, int height);
@@ -40,6 +57,10 @@
 
     public abstract Matrix4x4 CreateProjectionMatrix(Camera camera, ViewportType viewportType, int viewportWidth, int viewportHeight);
 
+    /// <summary>
+    /// From this call until the next UpdateSceneDepthCache, TryReadSceneDepth01 must return false.
+    /// Otherwise TestPointVisibility would compare points with depth from an old view.
+    /// </summary>
     public abstract void InvalidateSceneDepth();
     /// <summary>
     /// RenderScene.Render calls this between the depth prepass and the opaque pass, so the cache
@@ -47,11 +68,55 @@
     /// </summary>
     public abstract void UpdateSceneDepthCache(RenderContext rc);
     public abstract bool TryReadSceneDepth01(RenderContext rc, Vector2 screenPx, out float depth01);
+
+    /// <summary>
+    /// Tests a world point against the scene-depth cache, so only objects in the prepass stage can
+    /// occlude it. A point behind the cached surface still counts as visible while it is within
+    /// toleranceMeters of that surface.
+    /// </summary>
+    public virtual PointVisibility TestPointVisibility(RenderContext rc, in Vector3 world, float toleranceMeters)
+    {
+        if (!TryProjectToScreen(in rc, in world, out Vector2 screenPx, out float pointDepth01))
+            return PointVisibility.OutsideView;
+
+        if (!TryReadSceneDepth01(rc, screenPx, out float sceneDepth01))
+            return PointVisibility.Undetermined;
+
+        if (pointDepth01 <= sceneDepth01)
+            return PointVisibility.Visible;
+
+        // Compare in metres, because a fixed depth01 bias covers a different distance at each depth.
+        if (!TryUnprojectFromDepth01(rc, screenPx, sceneDepth01, out Vector3 surface))
+            return PointVisibility.Undetermined;
+
+        return Vector3.Distance(surface, world) <= toleranceMeters
+            ? PointVisibility.Visible
+            : PointVisibility.Occluded;
+    }
     
     public abstract Matrix4x4 GetWorldToClip(in RenderContext rc);
     public abstract Vector2 ClipToScreen(in RenderContext rc, in Vector4 clip);
     public abstract bool TryUnproject(in RenderContext rc, in Vector2 screenPx, float ndcZ, out Vector3 world);
     public abstract bool TryProjectToDepth01(in RenderContext rc, in Vector3 world, out float depth01);
+
+    /// <summary>
+    /// Projects a world point to its pixel and depth01. Returns false when the point is behind the
+    /// camera or outside the view volume.
+    /// </summary>
+    public virtual bool TryProjectToScreen(in RenderContext rc, in Vector3 world, out Vector2 screenPx, out float depth01)
+    {
+        screenPx = default;
+        if (!TryProjectToDepth01(in rc, in world, out depth01))
+            return false;
+
+        Vector4 clip = Vector4.Transform(new Vector4(world, 1f), GetWorldToClip(in rc));
+        bool inView = clip.W > 0f && MathF.Abs(clip.X) <= clip.W && MathF.Abs(clip.Y) <= clip.W;
+        if (!inView || depth01 is < 0f or > 1f)
+            return false;
+
+        screenPx = ClipToScreen(in rc, in clip);
+        return true;
+    }
 
     /// <summary>
     /// isPicking is the DrawContext's IsPicking value at the moment the stage is applied.
